A PaintableObject only follows the paint container it resolves when it is enabled. If the serialized target, remoteContainerName or the suspension root changes afterwards, in the editor or at runtime, the object stays subscribed to the old container and keeps its paint. Calling ForceRepaint on an enabled object subscribes the same handler again and registers every anchor once more. Scripts that create the component in code also have no clean way to assign a container. The object should always stay bound to exactly the container it currently resolves to. Scripts need a supported way to set or re-resolve that container.

Today the whole subscription lifecycle lives in OnEnable and OnDisable. OnEnable reads Target and stores it in m_enabledTarget. It then adds ChangePaint to that target's OnChange, applies Target.actual and registers every scene GUI anchor with it. OnDisable reverses that through m_enabledTarget. Nothing in between looks at the binding again. OnValidate, and Update in edit mode, only act when Target resolves to null. In that case they run SetupOnNoTarget so the meshes get the original material.

That leaves several real gaps. First, retargeting. In edit mode the Target getter clears m_Target on every read, so Target always reflects the current target field, remoteContainerName and suspension root. Take an object bound to the Rims container whose remoteContainerName is changed to "Flangers" in the inspector. Target now returns Flangers. That is not null, so OnValidate does nothing. The meshes keep the Rims paint, and every later change on Rims still repaints this object. If the name is cleared so that Target becomes null, SetupOnNoTarget repaints with the original material. But the object is still subscribed to Rims, so the next paint change there overwrites the fallback again.

Second, ForceRepaint is implemented as a call to OnEnable. On an enabled object that already has a target, each call adds ChangePaint to OnChange one more time and registers each anchor one more time. Take target A and two ForceRepaint calls. A ends up with ChangePaint subscribed three times and every anchor registered three times. A single OnDisable removes one subscription and unregisters each anchor once. The disabled object still repaints whenever A changes. On a disabled object ForceRepaint subscribes as well. No OnDisable follows to undo it, and the next OnEnable subscribes again.

Third, runtime assignment. The game creates the component with AddComponent<PaintableObject>(). That runs OnEnable immediately, before any target can be set. The only way to bind afterwards is to write the public target field and call ForceRepaint, which hits the duplication above as soon as it is called twice. In play mode the resolved target is cached in m_Target. Once it is set, writing target again changes nothing, because the getter returns the cached value.

Fourth, anchors. AddAnchor and RemoveAnchor register with whatever Target resolves to at that moment, guarded by gameObject.activeSelf. activeSelf is true even when the component is disabled or a parent is inactive. An anchor added in that state is registered once right away and again by the next OnEnable. RemoveAnchor can unregister from a different container than the one the anchor was registered with, if Target has moved in between.

The common cause is that "the container this object is bound to" is not a concept of its own. I want one place that moves the binding. That is a BindToTarget method. It compares the requested target with m_enabledTarget and does nothing if they match. Otherwise it unbinds the old target and subscribes to the new one. It then applies the new paint and registers the anchors, or runs SetupOnNoTarget when the new target is null. It returns whether anything changed, so callers can still force a repaint when the binding stays the same. UnbindFromTarget holds the old OnDisable body, with the unsubscription and anchor unregistration through m_enabledTarget, and always clears the field. Because binding to the current target is a no-op, calling it from OnEnable, OnValidate, ForceRepaint and the new public entry points can never subscribe twice.

I considered keeping OnEnable as the single entry point and unsubscribing at its top before subscribing again. That would fix the duplication in ForceRepaint. It would not give OnValidate or runtime code a way to move the binding, and it would still tie repainting to enable semantics. A small bind/unbind pair keeps each trigger to a line or two.

OnEnable becomes "bind to Target, and if the binding did not change, repaint from it". With no target, the bound target and Target are both null. BindToTarget returns false and RepaintFromBinding runs SetupOnNoTarget, exactly as before. ForceRepaint does the same when the component is active and enabled. When it is not, it only repaints, from Target.actual or through SetupOnNoTarget, and does not subscribe, since no OnDisable would run to undo it. The one difference a caller can notice is that ForceRepaint on a disabled object no longer leaves a subscription behind. The meshes are still repainted, ChangePaint still resets the ReflectionController, and OnEnable binds properly later.

For scripts I add two public methods, and callers have to know them by name. SetTarget assigns the serialized target and calls RefreshTarget. RefreshTarget clears m_Target and, when enabled, binds to whatever Target resolves to now. It is meant for after a change to searchRemoteContainer or remoteContainerName, or after a suspension root appears. With searchRemoteContainer set, a found remote container still wins over the serialized target. I document that rather than change resolution order, because the getter's precedence stays as it is. Writing the target field directly and calling ForceRepaint keeps working. In play mode that path still hits the cache, which is why RefreshTarget exists.

OnValidate now clears m_Target, so inspector edits in play mode take effect, while edit mode already clears it on every read. When the component is active and enabled, OnValidate calls BindToTarget with the resolved target. It keeps its early return for inactive objects and its SetupOnNoTarget call when Target is null. Update keeps calling OnValidate every frame in edit mode, so the Rims-to-Flangers example now resolves on the next editor update. BindToTarget(Flangers) unsubscribes from Rims, unregisters the anchors there, subscribes to Flangers and applies Flangers.actual. Clearing the name goes through the null branch. The object unsubscribes from Rims and repaints with the original material, and later Rims changes no longer reach it. When the target becomes null, SetupOnNoTarget runs twice in that frame. It is cheap and matches the existing every-frame behaviour, so I accept it. I guard the bind with isActiveAndEnabled because OnValidate also runs on disabled components and during loading. Binding there would leave a subscription that no OnDisable removes. If it does bind during loading, the following OnEnable only repaints.

AddAnchor and RemoveAnchor switch to m_enabledTarget. An anchor is registered right away only when the object really is bound, and it is unregistered from the container it was registered with. When the object is not bound, the list alone is updated, and the next bind registers the whole list. BindToTarget checks sceneGuiAnchors for null before looping. OnEnable used to dereference it unconditionally, which threw for a component added in code that gets a target before any anchor exists. UnbindFromTarget gets the same check. I keep unregistering every item without a null filter, as OnDisable did before, so anchors that went missing after registration are still passed to AnchorUnregistr.

Some things stay as they are. ChangePaint still overwrites the serialized orginalMaterial with the paint's material. So after a switch from a container to no target, the fallback uses the last applied paint's material, exactly as it would after disabling today. The Target getter's resolution order and GetMaterial are unchanged. The file header, the field comments and the Update comment are corrected to describe the binding.

A test should pin down several things. First, two ForceRepaint calls followed by disabling leave no subscription, so a later change on the container does not touch the meshes. Next, SetTarget from A to B in play mode moves the subscription and anchors and applies B.actual. Then an anchor added while the component is disabled is registered exactly once after enabling. Finally, changing remoteContainerName in edit mode is picked up on the next Update.

@@ -1,10 +1,13 @@
 /*
  * Applies the paint selected in a CCC_Paint container to a list of PaintableMesh parts. Target
  * resolves either to a named remote container (Flangers, Rims or RimsExtra) on a
- * SusspensionRootEditor, or to the serialized target. OnEnable subscribes ChangePaint to the
- * target's OnChange, applies its current paint and registers scene GUI anchors, and OnDisable
- * undoes this through the target stored at enable time. With no target, meshes get the original
- * material through PoorPaintableMesh, and in edit mode Update repeats that check every frame.
+ * SusspensionRootEditor, or to the serialized target. While enabled the object stays bound to
+ * exactly one resolved target: ChangePaint is subscribed to its OnChange, its current paint is
+ * applied and scene GUI anchors are registered with it. When Target resolves to another container
+ * (inspector edits, SetTarget, RefreshTarget, or the per-frame check in edit mode) the binding
+ * moves over, and OnDisable undoes it through the bound target. With no target, meshes get the
+ * original material through PoorPaintableMesh, and in edit mode Update repeats that check every
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,12 @@
 
 	public CCC_Paint target;
 	/// <summary>
-	/// Resolved Target, cached in play mode only.
+	/// Resolved Target, cached in play mode only. Cleared by RefreshTarget, SetTarget and OnValidate.
 	/// </summary>
 	CCC_Paint m_Target;
 	/// <summary>
-	/// The target OnEnable subscribed to, kept so OnDisable can unsubscribe from the same one.
+	/// The target this object is currently subscribed to, kept so it can unsubscribe from the same
+	/// one when disabled or when Target resolves to another one.
 	/// </summary>
 	CCC_Paint m_enabledTarget;
 
@@ -111,7 +115,45 @@
 
 	public void ForceRepaint()
 	{
-		OnEnable();
+		if (isActiveAndEnabled)
+		{
+			// Binding to the already bound target is a no-op, so repeated calls never subscribe
+			// ChangePaint twice.
+			BindAndRepaint();
+		}
+		else
+		{
+			// A disabled object is only repainted; it is not subscribed, since no OnDisable would
+			// undo it.
+			CCC_Paint current = Target;
+			if (current != null)
+				ChangePaint(current.actual);
+			else
+				SetupOnNoTarget();
+		}
+	}
+
+	/// <summary>
+	/// Sets the serialized target and, when enabled, moves the binding to it right away. With
+	/// <see cref="searchRemoteContainer"/> set, a found remote container still takes precedence.
+	/// </summary>
+	/// <param name="newTarget">New serialized target, may be null.</param>
+	public void SetTarget(CCC_Paint newTarget)
+	{
+		target = newTarget;
+		RefreshTarget();
+	}
+
+	/// <summary>
+	/// Drops the cached <see cref="Target"/> and, when enabled, moves the subscription and anchors
+	/// to whatever it resolves to now. Use after changing target, searchRemoteContainer or
+	/// remoteContainerName from code.
+	/// </summary>
+	public void RefreshTarget()
+	{
+		m_Target = null;
+		if (isActiveAndEnabled)
+			BindToTarget(Target);
 	}
 
 	/// <summary>
@@ -183,10 +225,10 @@
 
 		sceneGuiAnchors.Add(anchor);
 
-		// Registered with the target right away only while active; otherwise OnEnable registers
-		// the whole list later.
-		if (gameObject.activeSelf && Target != null)
-			Target.AnchorRegistr(anchor, this);
+		// Registered right away only with the bound target; otherwise the next binding registers
+		// the whole list.
+		if (m_enabledTarget != null)
+			m_enabledTarget.AnchorRegistr(anchor, this);
 	}
 
 	public void RemoveAnchor(SceneGuiAnchor anchor)
@@ -194,8 +236,9 @@
 		if (sceneGuiAnchors != null && sceneGuiAnchors.Contains(anchor))
 		{
 			sceneGuiAnchors.Remove(anchor);
-			if (gameObject.activeSelf && Target != null)
-				Target.AnchorUnregistr(anchor, this);
+			// Unregistered from the target it was registered with, even if Target moved since.
+			if (m_enabledTarget != null)
+				m_enabledTarget.AnchorUnregistr(anchor, this);
 		}
 	}
 
@@ -211,36 +254,82 @@
 
 	void OnEnable()
 	{
-		if (Target != null)
-		{
-			m_enabledTarget = Target;
-			Target.OnChange += ChangePaint;
-			ChangePaint(Target.actual);
-			// Null anchors are skipped; the list itself must be assigned when a target exists.
-			foreach (SceneGuiAnchor item in sceneGuiAnchors)
-			{
-				if (item != null)
-					Target.AnchorRegistr(item, this);
-			}
-		}
-		else
-		{
-			SetupOnNoTarget();
-		}
+		BindAndRepaint();
 	}
 
 	void OnValidate()
 	{
+		// Inspector edits of target or remoteContainerName are picked up in play mode as well.
+		m_Target = null;
+
 		// Skipped for inactive objects, so edit-mode repainting stops while hidden.
 		if (!gameObject.activeInHierarchy)
 			return;
 
+		// Only enabled objects are bound, since OnDisable must be able to undo the binding.
+		if (isActiveAndEnabled)
+			BindToTarget(Target);
+
 		if (Target == null)
 		{
 			SetupOnNoTarget();
 		}
 	}
 
+	/// <summary>
+	/// Binds to the resolved <see cref="Target"/>, and repaints from the binding when it was
+	/// already bound there.
+	/// </summary>
+	void BindAndRepaint()
+	{
+		if (!BindToTarget(Target))
+			RepaintFromBinding();
+	}
+
+	void RepaintFromBinding()
+	{
+		if (m_enabledTarget != null)
+			ChangePaint(m_enabledTarget.actual);
+		else
+			SetupOnNoTarget();
+	}
+
+	/// <summary>
+	/// Moves the binding to <paramref name="newTarget"/>: unbinds the previous target, subscribes
+	/// ChangePaint, applies the current paint and registers the anchors. A null target repaints
+	/// through SetupOnNoTarget instead.
+	/// </summary>
+	/// <returns>False when <paramref name="newTarget"/> is already the bound target.</returns>
+	bool BindToTarget(CCC_Paint newTarget)
+	{
+		if (newTarget == m_enabledTarget)
+			return false;
+
+		UnbindFromTarget();
+
+		if (newTarget != null)
+		{
+			m_enabledTarget = newTarget;
+			newTarget.OnChange += ChangePaint;
+			ChangePaint(newTarget.actual);
+			// Null anchors are skipped.
+			if (sceneGuiAnchors != null)
+			{
+				foreach (SceneGuiAnchor item in sceneGuiAnchors)
+				{
+					if (item != null)
+						newTarget.AnchorRegistr(item, this);
+				}
+			}
+		}
+		else
+		{
+			SetupOnNoTarget();
+		}
+
+		return true;
+	}
+
 	void SetupOnNoTarget()
 	{
 		if (paintableMeshes != null)
@@ -254,26 +343,33 @@
 
 	void OnDisable()
 	{
-		// Unsubscribes from the target OnEnable subscribed to, even if Target resolves to another
-		// one by now (in edit mode).
+		UnbindFromTarget();
+	}
+
+	/// <summary>
+	/// Unsubscribes from the bound target and unregisters the anchors from it, even if Target
+	/// resolves to another one by now.
+	/// </summary>
+	void UnbindFromTarget()
+	{
 		if (m_enabledTarget != null)
 		{
 			m_enabledTarget.OnChange -= ChangePaint;
 
-			if (m_enabledTarget != null)
+			if (sceneGuiAnchors != null)
 			{
 				foreach (SceneGuiAnchor item in sceneGuiAnchors)
 				{
 					m_enabledTarget.AnchorUnregistr(item, this);
 				}
 			}
-			m_enabledTarget = null;
-		}
+		}
+		m_enabledTarget = null;
 	}
 
 	void Update()
 	{
-		// Repeats the no-target repaint every frame in edit mode.
+		// Repeats the rebinding check and the no-target repaint every frame in edit mode.
 		if (!UnityEngine.Application.isPlaying)
 			OnValidate();
 	}
